The scene builders only offer box-shaped trigger volumes, and only at a world position. Any piece that belongs inside another object, such as the enemy's impact points and shield, has to be built loose and then moved under its parent in a separate step. Round trigger volumes, which stars and player attacks both use, are put together by hand in each builder. Tests need to be able to ask for a sphere trigger directly, and to give any trigger a parent and a local position, while every existing call keeps building exactly what it builds now.

Today Trigger makes a blank placeholder, tags it, sets its world position and adds a BoxCollider scaled by size with isTrigger on. That is the only public way to get a trigger volume from these helpers. The result always sits at the scene root, and its shape is always a box.

EnemyPrefab shows what that costs. The two impact points and the shield are each made with Trigger at Vector3.zero. Then, in separate lines, each is moved under the enemy with SetParent(go.transform, false). It works only because worldPositionStays is false and the world position passed in was zero, so the local position ends up zero too. Anyone copying that pattern with a non-zero position has to keep the "world position becomes local position" trick in mind. The parenting is also split from the creation into separate lines, which makes the child order of the prefab harder to read.

Sphere triggers have no public builder at all. Boss builds each star by hand with AddComponent<SphereCollider>, isTrigger = true and radius = 2f. Attack repeats the same three lines with its own radius. A test that wants a round trigger volume, such as a pickup area or a round hazard, has no helper and would add a third copy.

What I want is one way to place a trigger volume, shared by both shapes. The box and sphere builders should differ only in the collider they add. Both take an optional parent, and with a parent the position is local to it. Trigger gains `Transform parent = null` as a trailing optional parameter. That keeps every present call valid: the Snare, ShowAshes and AshesStage3 calls pass three arguments, and the Limit call passes a tag as the fourth. Alongside it comes SphereTrigger with the same shape of signature, a radius in place of the box size. Users have to call that one by name.

The placement logic moves into a small private helper, Placed. It makes the blank with Placeholders.Blank(name), sets the tag, and either parents the object with SetParent(parent, false) and sets localPosition, or sets the world position when there is no parent. I set localPosition explicitly after parenting instead of relying on the worldPositionStays behaviour. That way the meaning is plain: with a parent, position is local.

I also considered the Placeholders.Blank(name, parent) overload that EnemyPrefab already uses for the armature and body. That would save a line. But I would then depend on how that overload parents, which I would have to check. Doing the SetParent here keeps the helper's behaviour pinned in this file. The sphere collider setup goes into a second private helper, AddTriggerSphere, which returns the collider. Stars and attacks use it as well as SphereTrigger, because neither of them starts from a blank: stars are bare GameObjects with an explicit MeshRenderer, and attacks come from Placeholders.Prefab. So they cannot go through Placed, but they can share the collider setup.

EnemyPrefab then passes parent: go.transform straight into Trigger for the impact points and the shield. The order of creation stays Armature, Body, ImpactPointLeft, ImpactPointRight, centerPoint, EnemyShield. The old code also parented the left point before the right, and both before centerPoint, then the shield last. So the child indices, including the body as child 1 that the summary promises, do not move. The shield still gets its EnemyShieldScript, and renderer1 still comes from the shield's own Renderer afterwards, so nothing about the shield's components changes.

Take the left impact point as an example. Today it is created at world (0, 0, 0) with a 1-unit box, then parented with worldPositionStays false, so its local position is (0, 0, 0) under Enemy. With the new lines it is parented first and given local position (0, 0, 0) directly. The end state is identical: same parent, same local position, same box of size 1, tag Untagged. For a call like Trigger("Snare", start + (0, 0, 15), 6f), parent is null, so the object stays at the root at world start + (0, 0, 15) with a 6-unit box, exactly as before.

A new case is SphereTrigger("Pickup", (0, 0, 5), 1.5f, parent: someBoss.transform) with the boss at world (0, 0, 80). It gives a child at local (0, 0, 5), so world (0, 0, 85) if the boss is unrotated and unscaled. It carries a trigger SphereCollider of radius 1.5. In Boss, each star still gets a trigger sphere of radius 2 after its MeshRenderer and AudioSource, before its StarScript. So the component order on a star does not change, which matters if StarScript probably reads its collider or renderer in Awake. Attack still tags the prefab PlayerAttack before adding the sphere, and the radius is whatever the caller passed, 1f for BeamShift2 or 20f and 2f for the AccretionDisk calls.

Edge cases are mostly about the parent. A null parent must behave exactly like today's Trigger, so the null branch sets world position and does nothing else. With a parent that is itself positioned, rotated or scaled, position is interpreted in the parent's space, and the collider's size or radius is also in local units and scales with the parent. That is what the scene's own nested volumes do, so it is the right reading. Tags pass through unchanged, and the default stays "Untagged" for both shapes, so a sphere trigger without a tag is as inert to tag checks as a box trigger is now.

There is nothing else to update outside these builders. The Boss summary still describes stars as trigger spheres with a renderer and a StarScript, and the Attack summary still describes a trigger sphere tagged PlayerAttack; both stay true. The Trigger summary needs a sentence about the parent and local position, and SphereTrigger gets its own summary pointing back at Trigger.

A test should pin down a few things. First, Trigger without a parent still lands at the given world position with a box of the given size, flagged as a trigger. Second, Trigger and SphereTrigger with a parent land at the given local position under that parent. Third, SphereTrigger's collider is a trigger with the requested radius and the requested tag. Fourth, the Enemy prefab's children keep their order, and its impact points and shield sit at local zero under it.

@@ -16,15 +16,23 @@
             return player;
         }
 
-        /// <summary>A blank object with a trigger box, as the scene's trigger volumes are.</summary>
-        public static GameObject Trigger(string name, Vector3 position, float size, string tag = "Untagged")
+        /// <summary>A blank object with a trigger box, as the scene's trigger volumes are. With a parent,
+        /// the position is local to it.</summary>
+        public static GameObject Trigger(string name, Vector3 position, float size, string tag = "Untagged", Transform parent = null)
         {
-            var go = Placeholders.Blank(name);
-            go.tag = tag;
-            go.transform.position = position;
+            var go = Placed(name, position, tag, parent);
             var box = go.AddComponent<BoxCollider>();
             box.size = Vector3.one * size;
             box.isTrigger = true;
+            return go;
+        }
+
+        /// <summary>A blank object with a trigger sphere of the given radius, the round counterpart of
+        /// <see cref="Trigger"/>. With a parent, the position is local to it.</summary>
+        public static GameObject SphereTrigger(string name, Vector3 position, float radius, string tag = "Untagged", Transform parent = null)
+        {
+            var go = Placed(name, position, tag, parent);
+            AddTriggerSphere(go, radius);
             return go;
         }
 
@@ -39,13 +47,10 @@
             Placeholders.Blank("Armature", go.transform);
             var enemy = go.AddComponent<EnemyScript>();
             enemy.renderer1 = Placeholders.Blank("Body", go.transform).GetComponent<Renderer>();
-            enemy.ImpactPointLeft = Trigger("ImpactPointLeft", Vector3.zero, 1f);
-            enemy.ImpactPointRight = Trigger("ImpactPointRight", Vector3.zero, 1f);
-            enemy.ImpactPointLeft.transform.SetParent(go.transform, false);
-            enemy.ImpactPointRight.transform.SetParent(go.transform, false);
+            enemy.ImpactPointLeft = Trigger("ImpactPointLeft", Vector3.zero, 1f, parent: go.transform);
+            enemy.ImpactPointRight = Trigger("ImpactPointRight", Vector3.zero, 1f, parent: go.transform);
             enemy.centerPoint = Placeholders.Blank("centerPoint", go.transform);
-            enemy.Shield = Trigger("EnemyShield", Vector3.zero, 3f);
-            enemy.Shield.transform.SetParent(go.transform, false);
+            enemy.Shield = Trigger("EnemyShield", Vector3.zero, 3f, parent: go.transform);
             var shield = enemy.Shield.AddComponent<EnemyShieldScript>();
             Placeholders.Fill(shield);
             shield.renderer1 = enemy.Shield.GetComponent<Renderer>();
@@ -72,9 +77,7 @@
                 star.transform.localPosition = new Vector3(i * 10f - 20f, 10f, 0f);
                 star.AddComponent<AudioSource>();
                 star.AddComponent<MeshRenderer>();
-                var sphere = star.AddComponent<SphereCollider>();
-                sphere.isTrigger = true;
-                sphere.radius = 2f;
+                AddTriggerSphere(star, 2f);
                 var script = star.AddComponent<StarScript>();
                 script.starBody = star;
                 script.BlueTargetParticle = Placeholders.Prefab("BlueTargetParticle");
@@ -95,10 +98,32 @@
         {
             var attack = Placeholders.Prefab(name);
             attack.tag = "PlayerAttack";
-            var sphere = attack.AddComponent<SphereCollider>();
+            AddTriggerSphere(attack, radius);
+            return attack;
+        }
+
+        /// <summary>Gives an object a trigger sphere of the given radius, as the stars and the player attacks carry.</summary>
+        static SphereCollider AddTriggerSphere(GameObject go, float radius)
+        {
+            var sphere = go.AddComponent<SphereCollider>();
             sphere.isTrigger = true;
             sphere.radius = radius;
-            return attack;
+            return sphere;
+        }
+
+        /// <summary>A tagged blank at a world position, or at a local position under the parent if one is given.</summary>
+        static GameObject Placed(string name, Vector3 position, string tag, Transform parent)
+        {
+            var go = Placeholders.Blank(name);
+            go.tag = tag;
+            if (parent != null)
+            {
+                go.transform.SetParent(parent, false);
+                go.transform.localPosition = position;
+            }
+            else
+                go.transform.position = position;
+            return go;
         }
     }
 }
